When a saved action list names a type that cannot be found, for example because the assembly that supplied it is not installed, reading the XML fails and the remaining actions are lost with it. Callers should be able to opt in to a tolerant read: the known actions load, and the unknown ones are carried along and written out again with their content, near their old place, when the list is saved to XML. Callers also need to see which type names were not found, and to drop those entries. Without opting in, reading fails as it does today. The ISerializable data stays unchanged.

ReadXml takes the Type attribute of each Action element and hands it straight to Type.GetType. For a well-formed name whose type or assembly is missing, that call returns null. The check that follows only looks at types that are not null, so null passes it and reaches Activator.CreateInstance, which throws an ArgumentNullException. The caller gets an error about a null argument, and the read stops at that element.

That is a harsh result for this data. WriteXml stores the assembly-qualified name of whatever action type is in the list, so a saved file can easily name an assembly that is absent on another machine. One such entry makes everything after it unreachable, although the other entries are perfectly readable.

The simplest remedy would be to skip the element. I reject that because of what happens next: a user opens a file, changes something, saves it, and the unknown action is gone for good. Leaving an action out for a session is acceptable, but deleting it from the file without a word is not. So the element has to be kept and written back.

It also has to be optional. Existing callers create a list with the plain constructor and then call ReadXml, and some may rely on the failure to reject a file. KeepUnresolvedActions is therefore a property that starts as false, and with that value a null type still goes on to the same CreateInstance call and the same exception. A caller that wants tolerance sets it before reading.

For holding the element I choose an XmlNode obtained from XmlDocument.ReadNode. The obvious alternative is a string from ReadOuterXml that is later passed to WriteRaw, but raw text bypasses the writer's own handling of namespaces and character encoding. A node writes itself through the normal writer calls with WriteTo. I set PreserveWhitespace on the document so that blank text inside the unknown action is not dropped. Both types come from System.Xml, which the file already uses.

The reader position needs care. ReadNode consumes the whole element and leaves the reader on whatever follows it, which is where the loop test on reader.Name has to look next. The new branch therefore ends in continue. If the rest of the pass ran as well, it would try to create an instance from null, and any further advance of the reader would swallow the next sibling.

Order probably matters to whoever runs the actions, so each held element remembers how many actions the list contained when it was met. Take three elements: a known A, then one with Type "Sample.ZoomAction, SampleActions" that cannot be found, then a known B. Today the read throws at the second element and B is never reached. With the option on, the list ends up holding A and B, and the held element has Position 1.

On writing, held elements whose Position is not greater than the index of the coming action go out first. In the example, index 0 writes nothing extra and then A; index 1 writes the held element and then B. The file comes back in its original order. If the caller removes A before saving, only index 0 occurs, 1 is not less than or equal to 0, so B is written first and the held element follows through the final call with int.MaxValue. The place is then approximate, but nothing is lost, and I see no better answer once the list has been rearranged.

That final call also covers an unknown element at the end of the list and a list made up of unknown elements only. Reading twice into the same list after removals can leave positions that are not ascending. The index into the held entries only moves forward, so an early entry with a high position may delay later ones, but each is still written exactly once.

Carrying entries that are not in the list creates two obligations. The host should be able to tell the user what is missing, so UnresolvedTypeNames returns the stored names as a fresh list. And because List's Clear is not virtual, clearing the actions does not clear the held elements; a caller that really wants an empty file needs DiscardUnresolvedActions. I state that in the comments, since it would otherwise surprise someone.

Some limits stay on purpose. A type that is found but is not an action still raises the XmlException, because that is a wrong file and not a missing component. A missing Type attribute still fails inside Type.GetType, and so does an assembly that is found but cannot be loaded, as GetType may throw for that instead of returning null. The ISerializable path is left alone too: the program stores these lists through SerializationInfo, and adding entries would alter a saved format. Held elements do not survive that route, and the property comment says so.

Tests should pin down the default first: an unknown type with the option off still throws ArgumentNullException. With it on, the A, unknown, B case should give two actions, one reported name and the same order after writing, with the unknown element's attributes and children intact. Two adjacent unknown elements deserve a case, because that is where a reader advancing one step too far would show. An unknown element in last position, a list of only unknown elements, and a write after DiscardUnresolvedActions complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ActionBase objects and saves or restores them in two ways. For XML, each item
  * becomes an "Action" element that records its type name, so ReadXml can create the right type
- * before the item reads its own content. For ISerializable, GetObjectData stores a count plus
+ * before the item reads its own content. On request, elements whose type cannot be found are
+ * held and written back by WriteXml. For ISerializable, GetObjectData stores a count plus
  * entries keyed Action0, Action1 and so on, which the serialization constructor reads back in
  * order.
  */
@@ -17,6 +18,32 @@
 [Serializable]   
 public class ActionList : List<ActionBase>, IXmlSerializable,ISerializable
 {
+    // An Action element whose type was not found. Position is the number of actions that were in
+    // the list when the element was read.
+    private class UnresolvedAction
+    {
+        public int Position;
+        public string TypeName;
+        public XmlNode Element;
+    }
+
+    private readonly List<UnresolvedAction> _unresolved = new List<UnresolvedAction>();
+
+    /// <summary>
+    /// When true, ReadXml holds Action elements whose type cannot be found instead of failing, and
+    /// WriteXml writes them back. Set it before reading. Held elements are not part of the list
+    /// and are not stored by GetObjectData.
+    /// </summary>
+    public bool KeepUnresolvedActions { get; set; }
+
+    /// <summary>
+    /// The type names of the held elements, in the order they were read.
+    /// </summary>
+    public IList<string> UnresolvedTypeNames
+    {
+        get { return _unresolved.Select(u => u.TypeName).ToList(); }
+    }
+
     public ActionList():base()
     {
     }
@@ -55,8 +82,15 @@
             while (reader.Name == "Action")
             {
                 // WriteXml stores the assembly-qualified name, so types from other assemblies can
-                // be resolved.
-                Type type = Type.GetType(reader.GetAttribute("Type"));
+                // be resolved as long as the assembly is available.
+                string typeName = reader.GetAttribute("Type");
+                Type type = Type.GetType(typeName);
+                if (type == null && KeepUnresolvedActions)
+                {
+                    // This already moves past the element, so go straight to the loop test.
+                    HoldUnresolved(reader, typeName);
+                    continue;
+                }
                 if (type != null && !typeof(ActionBase).IsAssignableFrom(type))
                     throw new XmlException(string.Format("Type '{0}' is not an action type.", type.FullName));
                 action = (ActionBase)Activator.CreateInstance(type);
@@ -82,16 +116,59 @@
         if (writer != null)
         {
             writer.WriteStartElement("Actions");
+            int position = 0;
+            int next = 0;
             foreach(ActionBase action in this)
             {
+                next = WriteUnresolved(writer, next, position);
+                position++;
                 writer.WriteStartElement("Action");
                 
                 writer.WriteAttributeString("Type", action.GetType().AssemblyQualifiedName);
                 action.WriteXml(writer);
                 writer.WriteEndElement();
             }
+            // Whatever is still held belongs after the last action.
+            WriteUnresolved(writer, next, int.MaxValue);
             writer.WriteEndElement();
         }
+    }
+
+    #endregion
+
+    #region Unresolved actions
+
+    /// <summary>
+    /// Drops the held elements so that WriteXml no longer writes them. Clearing the list itself
+    /// does not do this.
+    /// </summary>
+    public void DiscardUnresolvedActions()
+    {
+        _unresolved.Clear();
+    }
+
+    private void HoldUnresolved(XmlReader reader, string typeName)
+    {
+        XmlDocument document = new XmlDocument();
+        document.PreserveWhitespace = true;
+
+        UnresolvedAction unresolved = new UnresolvedAction();
+        unresolved.Position = this.Count;
+        unresolved.TypeName = typeName;
+        unresolved.Element = document.ReadNode(reader);
+        _unresolved.Add(unresolved);
+    }
+
+    // Writes the held elements from index next on that belong at or before the given position, and
+    // returns the index of the first one not yet written.
+    private int WriteUnresolved(XmlWriter writer, int next, int position)
+    {
+        while (next < _unresolved.Count && _unresolved[next].Position <= position)
+        {
+            _unresolved[next].Element.WriteTo(writer);
+            next++;
+        }
+        return next;
     }
 
     #endregion
